A status that contains even one effect without a timer reports a duration of zero and keeps running until something outside removes it. There is no way to hand out such a status for a fixed time, or to let one fade a few seconds after its cause is gone. Let a status take an optional overall time limit, both when it begins and while it is running, and let a running one have its limit lifted again. Under a limit, the reported duration and elapsed time should follow it so timer displays stay right. A status without a limit must behave exactly as today.

A status takes its length entirely from its effects. While it sets them up, OnBegin keeps the longest timedEffect.Duration, and it raises noTimers as soon as one effect is not a TimedEffect or has a Duration of zero. When noTimers is set, the result is forced to zero, which the rest of the program reads as infinite. That rule is sensible for the effects themselves, but it leaves the status with no say in the matter.

Apply has the same shape. It hands the delta to each effect and counts those that answer true. An untimed effect presumably answers true for as long as nothing stops it, so the count never falls to zero and Apply never tells its caller that the status is finished. The processor passes Time.deltaTime each frame and ends the status when Apply returns false, so that return value is the natural way for a limit to take hold.

I could put the limit in the effects, by giving every untimed effect a timer of its own. That would spread one idea over many classes, and it would still not let the same descriptor be permanent in one place and brief in another. It could also sit in the processor, but then duration and elapsed, which live here and feed the timer displays, would know nothing about it. The status owns both numbers and already walks its effects, so the limit belongs here.

Two moments matter for setting it. At the start, it has to be known before the added event fires, because a listener may read duration straight away; an optional last argument on OnBegin covers that, and existing calls with only a descriptor compile as they are. While the status runs, the useful request is "three more seconds from now", for instance after the player leaves the area that caused it. LimitTime takes that count of seconds, and a value of zero or less lifts the limit, in line with zero already meaning infinite.

To turn "from now" into something Apply can test, the status needs its own clock. I cannot borrow elapsed for this, since it looks only at timed effects and gives zero for a status made only of untimed ones. So a private age counts the time passed to Apply since OnBegin, whether or not a limit exists. A limit is stored on the same scale, which makes LimitTime simply age plus the requested seconds.

duration can no longer be one stored value, because the limit may change or vanish after the start. I keep what the effects give in effectsDuration, under the same rules as before, and let duration combine it with the limit on each read. Without a limit it is effectsDuration. With one, it is the smaller of the two when the effects have a finite length, and the limit itself when they do not. Lifting the limit then brings the natural length back without having to recompute anything.

Take effects of 3 and 5 seconds. Today duration is 5, and with no limit it stays 5. With a limit of 4 it becomes 4, and with a limit of 10 it is still 5, since the limit is only a ceiling and never prolongs a timed effect. Replace the 5-second effect with an untimed one: today duration is 0, and with a limit of 10 it becomes 10.

elapsed must use the same scale, or a bar would be drawn from two unrelated numbers. Under a limit it returns age, capped at duration. With a single untimed effect and a limit of 10, after 4 seconds it gives 4, so the slot icon, which divides the remaining time by duration, shows 0.6. Today the same status has a duration of 0 and the slot skips that calculation. The check for an ended status stays first, so it still counts as fully elapsed, and the maximum over timed effects is still what an unlimited status reports.

The frame that crosses the limit needs care. If I passed the whole delta on, an effect that deals damage over time would do more than the limit allows, by an amount that depends on the frame rate. So the last step is cut to the time that is left. With an untimed effect, a limit of 2 and steps of 0.75, the effect gets 0.75, 0.75 and then 0.5, and Apply returns false on the third call. Today it gets 0.75 every time and Apply goes on returning true.

On that last step each effect still receives its Apply call first, and only then does the limit send it down the branch that ends and removes it. The order of the two operands matters here: testing limitReached first would rob the effects of their final slice. Since that branch ends an effect before dropping it, whatever it changed on the player is undone exactly as when an effect runs out by itself.

I decide that the limit is reached by comparing the delta with the time left, and then set age to the limit outright. Adding the cut step to age and comparing afterwards would be shorter, but rounding could leave the sum a hair below the limit and keep the status alive for another frame. A delta of zero, as in a paused game, is smaller than any time left, so nothing expires during a pause.

Reuse is another case. OnBegin already resets the duration so that a reused StatusEffect does not keep an old maximum, and the clock and limit need the same treatment, or a second start would inherit a half-spent limit. A negative argument is clamped to zero there, so it means no limit. Calling LimitTime again replaces the previous limit, whether the new one is longer or shorter, which is what I would expect when a cause comes and goes.

One consequence of counting from the start is worth stating. An untimed status that has run for 57 seconds and is then given 3 more reports a duration of 60 and an elapsed time of 57, so its bar starts nearly empty. I accept that, because both values keep their plain meaning of total time and time spent, and the difference is still the true remaining time. The stats panel also divides a remaining time by duration; it probably derives that from the individual effects, so how it looks for a limited untimed status still has to be checked.

Tests should pin down the duration combinations above, the three steps against a limit of 2 with the amounts each effect receives, and that every effect is ended once when the limit strikes. They should also set a limit mid-run, lift it and confirm that the status carries on with its natural duration, begin the same instance twice with a limit only the first time, and confirm that an unlimited status gets the same deltas and reports the same values as now.

@@ -25,23 +25,55 @@
         internal List<IEffect> effectInstances;
         internal StatusEffectSlot slot;
         /// <summary>
-        /// The longest duration among the effects, or zero if any effect has no timer, which means
-        /// infinite.
-        /// </summary>
-        internal float duration { get; private set; }
-
-        /// <summary>
-        /// Elapsed time, the maximum elapsed time of all timed effects
+        /// The total time the status lasts, counted from OnBegin, or zero, which means infinite.
+        /// This is the longest duration among the effects, cut short by the time limit if there is
+        /// one. If any effect has no timer, only the time limit can make it finite.
+        /// </summary>
+        internal float duration
+        {
+            get
+            {
+                if (this.timeLimit <= 0f)
+                    return this.effectsDuration;
+                // A limit never prolongs timed effects, it only gives untimed ones an end.
+                return this.effectsDuration > 0f
+                    ? Mathf.Min(this.effectsDuration, this.timeLimit)
+                    : this.timeLimit;
+            }
+        }
+
+        /// <summary>
+        /// The longest duration among the effects alone, or zero if any effect has no timer.
+        /// </summary>
+        private float effectsDuration;
+
+        /// <summary>
+        /// The age at which the whole status ends, whatever its effects have left. Zero means no
+        /// limit.
+        /// </summary>
+        private float timeLimit;
+
+        /// <summary>
+        /// Time passed to the effects since OnBegin, on the same scale as the time limit.
+        /// </summary>
+        private float age;
+
+        /// <summary>
+        /// Elapsed time, the maximum elapsed time of all timed effects, or the age of the status if
+        /// it has a time limit
         /// </summary>
         internal float elapsed
         {
-            // Only timed effects count, so a status made only of untimed effects reports zero
-            // elapsed.
+            // Without a time limit only timed effects count, so a status made only of untimed
+            // effects reports zero elapsed.
             get
             {
                 // An ended status (its list cleared by OnEnd) counts as fully elapsed.
                 if (this.effectInstances == null)
                     return this.duration;
+                // A limit also covers untimed effects, which have no elapsed time of their own.
+                if (this.timeLimit > 0f)
+                    return Mathf.Min(this.age, this.duration);
                 float max = 0;
                 foreach (var effect in this.effectInstances)
                     if (effect is TimedEffect timed)
@@ -55,16 +87,22 @@
         /// Effect is beginning
         /// </summary>
         /// <param name="desc">the effect descriptor</param>
-        /// 
-        public void OnBegin(StatusEffectDescriptor desc)
+        /// <param name="timeLimit">Seconds after which the whole status ends, even if some effects
+        /// have no timer. Zero or less means no limit</param>
+        /// 
+        public void OnBegin(StatusEffectDescriptor desc, float timeLimit = 0f)
         {
             // The descriptor is kept so the status can be traced back to its data.
             this.descriptor = desc;   // keep pointer to the descriptor
 
             // instantiate all the effect descriptors and create effect instances with them
             object[] ctorParams = new object[1];
-            // The duration is reset so a reused StatusEffect does not keep the previous maximum.
-            this.duration = 0f;
+            // The times are reset so a reused StatusEffect does not keep the previous maximum, nor
+            // a limit that is already partly used up.
+            this.effectsDuration = 0f;
+            this.age = 0f;
+            // The limit is set before any effect begins, so the added event sees the final duration.
+            this.timeLimit = Mathf.Max(0f, timeLimit);
             bool noTimers = false;
             // Descriptors without an InstanceType attribute, or whose type is not an IEffect, are
             // skipped, so the list can be shorter than the array.
@@ -99,7 +137,7 @@
                             noTimers |= timedEffect.Duration == 0f;
                             // For example, effects of 3 seconds and 5 seconds give a duration of
                             // 5.
-                            this.duration = Mathf.Max(this.duration, timedEffect.Duration);
+                            this.effectsDuration = Mathf.Max(this.effectsDuration, timedEffect.Duration);
                         }
                         else
                             noTimers = true;
@@ -112,11 +150,25 @@
                 }
             }
             if (noTimers)
-                this.duration = 0;   // no timers or undefined timers means infinite duration
+                this.effectsDuration = 0;   // no timers or undefined timers means infinite duration, unless limited
 
             // The added event fires only after every effect has begun.
             EventHandler.OnStatusEffectAdded(this);
 
+        }
+
+        /// <summary>
+        /// Lets a running status last only the given time from now on, for example to let an
+        /// infinite status fade after its cause is gone. Effects whose own timers run out earlier
+        /// still end earlier. Replaces any limit set before, be it shorter or longer.
+        /// </summary>
+        /// <param name="seconds">Time left from now. Zero or less lifts the limit, so the effects
+        /// alone decide again when the status ends</param>
+        /// 
+        public void LimitTime(float seconds)
+        {
+            // The limit counts from OnBegin like the age does, so the time already spent is added.
+            this.timeLimit = seconds > 0f ? this.age + seconds : 0f;
         }
 
         /// <summary>
@@ -136,20 +188,36 @@
 
 
         /// <summary>
-        /// Calls effects in consecutive order.
+        /// Calls effects in consecutive order. When the time limit is reached, every effect gets the
+        /// time that was left and is then ended.
         /// </summary>
         /// <param name="time">Delta time</param>
-        /// <returns>True if at least on effect was active this frame</returns>
+        /// <returns>True if at least one effect remains active after this frame</returns>
         /// 
         public bool Apply(float time)
         {
+            bool limitReached = false;
+            if (this.timeLimit > 0f)
+            {
+                float left = this.timeLimit - this.age;
+                limitReached = time >= left;
+                // The last step is cut, so effects over time do not run past the limit on a long
+                // frame.
+                if (limitReached)
+                    time = left;
+            }
+            // The age is set to the limit itself, since a sum could fall just short by rounding.
+            this.age = limitReached ? this.timeLimit : this.age + time;
+
             int count = 0;
             // Walking the list backwards lets expired effects be removed in place without skipping
             // entries; a null list yields no pass at all.
             for (int i = this.effectInstances?.Count - 1 ?? -1; i >= 0; i--)
             {
                 IEffect effect = this.effectInstances[i];
-                if (effect.Apply(time))
+                // The effect is applied first, so it still gets its last step when the limit is
+                // reached.
+                if (effect.Apply(time) && !limitReached)
                     count++;
                 else
                 {
